Assigning xShadedTextSprite.Text every frame, as a HUD does, measures the whole string each time even when neither text nor font has changed. Repeated assignments and alignment changes should not pay for that again. Padding must still be picked up as today, and assigning the font must always measure afresh.

Every assignment to Text ends in measure, and measure starts with an unconditional _font.MeasureString(_text), which walks the string glyph by glyph. The header comment says text alignment goes through measure too, although alignment has no bearing on how large the string is. A label that is refreshed each frame with the same value therefore repeats work whose answer is already in _dimensions.

The obvious shortcut is to return early from the Text setter when the value is equal, but that would change results. Padding is only read inside measure, so a caller who changes Padding and then assigns the same text gets a resized background today. I keep the call to measure everywhere and make only the MeasureString step conditional, on a flag raised when the font is assigned or the text differs. Comparing strings is far cheaper than measuring them, and the rest of measure is a little arithmetic.

Suppose "Score 100" measures 120 by 24 with Padding of 4 on each axis. Assigning it twice measures twice now and once afterwards, with a background Width of 128 both times. If Padding.X becomes 10 before a third assignment of the same text, Width becomes 140 under either version, but the new one gets there without measuring.

The flag has to start true, because assigning an empty string to a fresh sprite equals the initial _text and must still be measured. It is cleared only after MeasureString returns, so a null or unsupported text that throws keeps throwing on every later attempt. One difference remains: if someone alters the spacing of the SpriteFont in place, the same text no longer picks that up; assigning Font again does, which is why that setter raises the flag without comparing. Existing use that sets Text to "shade" and then reads Dimensions still measures on that first assignment. A test should pin down the Padding case, a changed text updating Dimensions, and reassigning Font after a spacing change.

@@ -1,7 +1,8 @@
 /*
  * Draws a string over a background xNullSprite sized to the measured text plus Padding on each
- * side. Setting the font, text or text alignment calls measure, which recomputes the size, the
- * background's dimensions and the text Origin. Position moves text, shade and background together,
+ * side. Setting the font, text or text alignment calls measure, which recomputes the background's
+ * dimensions and the text Origin, but measures the string again only when the font was set or the
+ * text differs. Position moves text, shade and background together,
  * and shade alignment goes straight to the background.
  */
 using Microsoft.Xna.Framework;
@@ -30,10 +31,14 @@
 		private xHorizontalAlignment	_shadeHorizontalAlignment;
 		private xVerticalAlignment		_shadeVerticalAlignment;
 		private xNullSprite				_background;
+		// True while _dimensions does not match the current font and text.
+		private bool					_dimensionsStale = true;
 
 		public SpriteFont Font {
 			set {
 				_font = value;
+				// Not compared with the old font, as a font's spacing can be changed in place.
+				_dimensionsStale = true;
 				measure();
 			}
 		}
@@ -43,6 +48,8 @@
 				return _text;
 			}
 			set {
+				if(_text != value)
+					_dimensionsStale = true;
 				_text = value;
 				measure();
 			}
@@ -121,10 +128,13 @@
 		}
 
 		private void measure() {
-			_dimensions = _font.MeasureString(_text);
+			if(_dimensionsStale) {
+				_dimensions = _font.MeasureString(_text);
+				_dimensionsStale = false;
+			}
 
 			// Padding is applied on both sides but only read here, so changing Padding takes
-			// effect at the next measure.
+			// effect the next time this runs, whether or not the string is measured again.
 			_background.Width = (int)(_dimensions.X + Padding.X * 2f);
 			_background.Height = (int)(_dimensions.Y + Padding.Y * 2f);
 
